Skipping the task settlement sequence does nothing. EndWinAnim only records the request; the rows, items, pause and closing all play on at full length, and a request made after the panel has closed leaves IsAnimEnd false.

A skip should let the movement in progress finish, then show the final rows and item rewards, hold them for the usual reading pause, and close with OnCloseEvent raised once. A further request during that hold, or a request during the normal pause, should close straight away. Requests while closing or idle should change nothing. Unskipped play and QuickFinishAnim must behave as they do now.

EndWinAnim sets _aminStatus to Break, and the design is clearly that the next step to finish should notice and wind the sequence up. The step callbacks ask _IsBreaking, but that method simply returns false. The request is therefore stored and never read, and the player who asks to skip sits through the whole settlement.

Making _IsBreaking tell the truth is necessary but not enough, because the code behind it would misbehave once reached. _TrueEndWinAnim starts the items' entry flow and marks End, and _TryEndAnim then calls QuickFinishAnim, which builds a new set of reward objects. The flow that has just started would probably be left moving objects that no longer exist. IsAnimEnd would also report true although OnCloseEvent has not been raised, so whoever waits on the panel would get two contradictory signals.

There is a data gap too. StartNormalRewards is where _rewards takes the drop list from the stored result. A skip accepted when the title finishes comes before that, so QuickFinishAnim would show whatever _rewards held earlier, probably nothing. The skip path has to take the list from _rewardsData itself, and since _StartRewards treats a null list as a legal case, it has to turn null into an empty list before building anything.

I want a skipped sequence to end the same way as a played one: final picture, time to read it, closing scale, OnCloseEvent. The settle panel hangs its own _CloseEvent on that delegate, so a skip that never raised it would leave the panel stuck. Routing the skip through _StartToClose gives exactly one place where the end is announced.

For the reading time I reuse RewardStartFlowDelay, 1 by default, which is already how long the items rest between arriving and leaving. A separate setting would need tuning in the inspector for no visible gain. The timer is the same scale helper on _normalRewardsRoot that the normal pause uses, run from one to one so that it cannot alter the size of the rows.

The status needs more than three values for this. Start and Break keep their meaning. Pause covers the rest between the two item flows, Result covers the hold after a skip, and Closing covers the final scale. With those, EndWinAnim can decide by stage: during Start it requests a break, during Pause or Result the final picture is already on screen so it closes at once, and in Closing or End it does nothing. The last case also cures the late request that turns End back into Break.

The tempting alternative is to jump to the final picture the moment EndWinAnim is called. That means destroying or moving objects while a flow still holds them, and I have no stop call in use here to rely on. Waiting for the step's own end callback costs a short delay, but every object is at rest by then. For the title that is the remainder of one scale, and for the rows the remainder of a flow started with 0.2.

The row flow also has a break test wired to _IsBreaking. Today it always hears false. If it began to hear true, it might stop without calling OnEnd, and OnEnd is precisely where the skip is acted on. How the flow list treats a true answer still has to be checked, so I give it a test of its own that keeps answering false. The rows run to their places and the callback arrives as it does now.

Closing early leaves a timer running, because the pause or hold scale still reaches its end later. Its callback must not start the corner flow or a second close. Both end handlers therefore check that their own stage is still current and return otherwise. That also covers a replay started soon after an early close, when a late callback finds Start rather than Pause or Result.

The stage at which the break is noticed matters. If it is noticed when the items have just flowed in, everything is already in place, so _StartToFlow goes directly to the hold and rebuilds nothing. If the rows finish and there are no drops, _StartRewardsFlow lets the ordinary route run, which closes immediately; adding a hold there would make the skip slower than not skipping. During the corner flow the items are already leaving, so a request lets them go and the usual close follows. There is also a gap between the title's end and the caller's call to StartNormalRewards, so that method checks for a break before it does anything.

The level bar deserves care. The row flow leads straight to the item rewards, so a skip should not reveal a bar that the played sequence leaves hidden. I split QuickFinishAnim into rows, bar and rewards, called in the same order, so its public result holds. The skip uses the rows and rewards, and refreshes the bar only if it is already active. Because skipped items stay visible at the close, StartWinAnim clears reward objects left from an earlier play.

Take a result with RewaredMoney 500, PlayerExp 120, ServantExp 30 and two drops, with EndWinAnim called while the rows are moving. Under the present lines the status becomes Break, _IsBreaking answers false, and _StartRewards sends both items through their entry, the pause of 1, the corner flow and the 0.5 closing scale. Under the new lines the rows finish, _StartRewardsFlow sees the break and two drops, and the labels read 500, 120 and 30 with both items at rest. After a hold of 1 the 0.5 closing scale runs and OnCloseEvent fires.

Now take EndWinAnim called once the sequence has closed. At present the status goes from End to Break, and IsAnimEnd answers false with nothing playing. With the new lines the status stays End and IsAnimEnd stays true.

Tests should pin the contract rather than the tweens: one OnCloseEvent per play whether the request comes during the title, the rows, the entry, the pause or the corner flow; IsAnimEnd false until that event and true after it; a second request during the hold closing early without a second event when the old timer ends; and a null drop list skipped from the title showing the three rows and no items. An unskipped run should reach the same calls in the same order as before.

@@ -4,8 +4,11 @@
  * then receives "_StartNormalRewards" as the name of the next step. StartNormalRewards flows three
  * value rows in from the left. Item rewards are then built from a template, flowed in from the
  * right, flowed to a fixed corner while fading, and a closing scale raises OnCloseEvent.
- * _aminStatus tracks Start, Break and End across these callbacks, and QuickFinishAnim sets the
- * rows, bar and item rewards to their final state at once.
+ * _aminStatus tracks the stage across these callbacks. EndWinAnim skips the rest: the step in
+ * motion finishes, the rows and item rewards are shown in their final places and held for
+ * RewardStartFlowDelay, and the same closing scale follows. A request during that hold, or during
+ * the normal pause between the item flows, closes at once. QuickFinishAnim only sets the rows, bar
+ * and item rewards to their final state; it does not close.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +70,16 @@
     public float RewardsItemFlowTime = 0.15f;
     /// <summary>
     /// Duration of the scale on _normalRewardsRoot that sits between the entry flow and the flow to
-    /// the corner.
+    /// the corner. A skipped sequence holds its final result for the same time.
     /// </summary>
     public float RewardStartFlowDelay = 1f;
     [Range(1f, 20f)]
     public float RewardsItemToRoleFlowTime = 0.25f;
     ClearSpaceResultProperty _rewardsData = new ClearSpaceResultProperty();
     /// <summary>
-    /// Starts as End, so IsAnimEnd is true before any play. StartWinAnim sets Start and EndWinAnim
-    /// sets Break. _TrueEndWinAnim or _OnToRole2End set End.
+    /// Starts as End, so IsAnimEnd is true before any play. StartWinAnim sets Start, and EndWinAnim
+    /// turns Start into Break. Pause and Result mark the two stages where everything is at rest,
+    /// _StartToClose sets Closing, and only _OnToRole2End sets End again.
     /// </summary>
     AnimPlayStatus _aminStatus = AnimPlayStatus.End;
     /// <summary>
@@ -138,6 +142,12 @@
     }
     public void StartNormalRewards()
     {
+        // A break can be requested between the end of the title and this call.
+        if (_IsBreaking())
+        {
+            _TryEndAnim();
+            return;
+        }
         // The drop list from the stored result becomes the item set used once the rows finish.
         _rewards = _rewardsData.BattleDropPropertyList;
         _SetJinBi(_rewardsData.RewaredMoney.ToString());
@@ -165,8 +175,16 @@
         UIFlowListBase flowList = UIFlowListWithCallback.Get(_normalRewardsRoot);
         flowList.OnEnd = this._StartRewardsFlow;
         flowList.OnItemEnd = _NormalItemFlowEnd;
-        flowList.OnBreakTest = this._IsBreaking;
+        flowList.OnBreakTest = this._IsRowFlowBreaking;
         ((UIFlowListWithCallback)flowList).StartFlow(_normalRewardsList, startPos, endPosArray, dataList, 0.2f, 0);
+    }
+    /// <summary>
+    /// Break test of the row flow. The rows always run to their end, because a break is acted on in
+    /// the OnEnd callback of that flow.
+    /// </summary>
+    bool _IsRowFlowBreaking()
+    {
+        return false;
     }
     void _NormalItemFlowEnd(GameObject go)
     {
@@ -285,6 +303,13 @@
     }
     void _StartRewardsFlow()
     {
+        // Without item rewards the normal route closes right away, which is already the shortest
+        // end, so a break only matters when there are items to show.
+        if (_IsBreaking() && _rewards != null && _rewards.Count > 0)
+        {
+            _TryEndAnim();
+            return;
+        }
         _StartRewards(_rewards);
     }
     /// <summary>
@@ -508,41 +533,85 @@
         }
     }
     /// <summary>
-    /// Only stores the data and marks the status; the visible steps start from StartFontScale and
-    /// StartNormalRewards.
+    /// Stores the data, marks the status and clears reward objects that a skipped play left on
+    /// screen; the visible steps start from StartFontScale and StartNormalRewards.
     /// </summary>
     public void StartWinAnim(ClearSpaceResultProperty data)
     {
         _rewardsData = data;
+        _DestroyRewards();
         _aminStatus = AnimPlayStatus.Start;
     }
     /// <summary>
-    /// Requests a break, which is acted on by the next callback that checks _IsBreaking.
+    /// Skips the rest of the sequence. While a step is in motion this only requests a break, which
+    /// is acted on when that step ends. While everything is at rest the panel closes at once. When
+    /// it is already closing or idle, nothing happens.
     /// </summary>
     public void EndWinAnim()
     {
-        _aminStatus = AnimPlayStatus.Break;
-    }
+        switch (_aminStatus)
+        {
+            case AnimPlayStatus.Start:
+                _aminStatus = AnimPlayStatus.Break;
+                break;
+            case AnimPlayStatus.Pause:
+            case AnimPlayStatus.Result:
+                _StartToClose();
+                break;
+        }
+    }
+    /// <summary>
+    /// Shows the final result of the stored data and starts the hold before closing. The drop list
+    /// is taken here as well, because a break can come before StartNormalRewards has read it.
+    /// </summary>
     void _TrueEndWinAnim()
     {
-        _StartFlowToRole();
-        _aminStatus = AnimPlayStatus.End;
-    }
-    /// <summary>
-    /// Only a pending break ends the animation. It flows the current reward objects in from the
-    /// right and marks End, then sets the widgets to their final state.
+        List<BattleDropProperty> drops = _rewardsData.BattleDropPropertyList;
+        _rewards = drops != null ? drops : new List<BattleDropProperty>();
+        _ShowFinalRows();
+        // The bar is only brought up to date when the sequence has already shown it.
+        if (_expLevelObj.activeSelf)
+        {
+            _ShowFinalBar();
+        }
+        _ShowFinalRewards();
+        _StartResultHold();
+    }
+    /// <summary>
+    /// Keeps the final result on screen for RewardStartFlowDelay. The scale goes from one to one,
+    /// so it only serves as a timer.
+    /// </summary>
+    void _StartResultHold()
+    {
+        _aminStatus = AnimPlayStatus.Result;
+        UIScaleItem scale = UIScaleItemN.Get(_normalRewardsRoot);
+        scale.OnScaleEnd = this._EndResultHold;
+        scale.OnScaleIng = _OnScalingRewards;
+        scale.StartScale(Vector3.one, Vector3.one, RewardStartFlowDelay);
+    }
+    void _EndResultHold()
+    {
+        // A second EndWinAnim may have closed the panel before this timer ran out.
+        if (_aminStatus != AnimPlayStatus.Result)
+        {
+            return;
+        }
+        _StartToClose();
+    }
+    /// <summary>
+    /// Only a pending break ends the animation. It must be called when no flow is running, since
+    /// the reward objects are rebuilt.
     /// </summary>
     void _TryEndAnim()
     {
         if (_aminStatus == AnimPlayStatus.Break)
         {
             _TrueEndWinAnim();
-            QuickFinishAnim();
         }
     }
     bool _IsBreaking()
     {
-        return false;
+        return _aminStatus == AnimPlayStatus.Break;
     }
     /// <summary>
     /// Final state without tweens. Labels show the full values, the rows sit at their end
@@ -550,16 +619,36 @@
     /// and shown.
     /// </summary>
     public void QuickFinishAnim()
+    {
+        _ShowFinalRows();
+        _ShowFinalBar();
+        _ShowFinalRewards();
+    }
+    /// <summary>
+    /// Full values in the labels, and every row visible at its end position.
+    /// </summary>
+    void _ShowFinalRows()
     {
         _SetJinBi(_rewardsData.RewaredMoney.ToString());
         _SetExp(_rewardsData.PlayerExp.ToString());
         _SetShengHun(_rewardsData.ServantExp.ToString());
         _ResetNormalRewardsList();
+    }
+    /// <summary>
+    /// Shows the bar with the player's current level and exp.
+    /// </summary>
+    void _ShowFinalBar()
+    {
         long currentExp = Player.LocalPlayer.Property.Exp.Value;
         int curLevel = LocalPlayerControler.Instance.GetLocalServantLevel();
         _SetLevelAndExpValue(curLevel, currentExp);
-
         _expLevelObj.SetActive(true);
+    }
+    /// <summary>
+    /// Builds the item rewards from _rewards and shows them at their resting positions.
+    /// </summary>
+    void _ShowFinalRewards()
+    {
         _AddRewards();
         for (int j = 0; j < _Rewardslist.Count; j++)
         {
@@ -613,14 +702,31 @@
     }
     /// <summary>
     /// Runs a scale on _normalRewardsRoot from zero to one over RewardStartFlowDelay; when it ends,
-    /// the flow to the corner starts.
+    /// the flow to the corner starts. On a break the rows and items are already in their final
+    /// places here, so only the hold before closing is started.
     /// </summary>
     void _StartToFlow()
     {
+        if (_IsBreaking())
+        {
+            _StartResultHold();
+            return;
+        }
+        _aminStatus = AnimPlayStatus.Pause;
         UIScaleItem scale = UIScaleItemN.Get(_normalRewardsRoot);
-        scale.OnScaleEnd = this._StartFlowToRole2;
+        scale.OnScaleEnd = this._EndRewardsPause;
         scale.OnScaleIng = _OnScalingRewards;
         scale.StartScale(Vector3.zero, Vector3.one, RewardStartFlowDelay);
+    }
+    void _EndRewardsPause()
+    {
+        // EndWinAnim may have closed the panel during the pause; the items then stay in place.
+        if (_aminStatus != AnimPlayStatus.Pause)
+        {
+            return;
+        }
+        _aminStatus = AnimPlayStatus.Start;
+        _StartFlowToRole2();
     }
     void _OnScalingRewards(float value)
     {
@@ -662,11 +768,12 @@
         }
     }
     /// <summary>
-    /// Scales the panel's own object from zero to one over 0.5. _OnToRole2End then marks End and
-    /// raises OnCloseEvent.
+    /// Marks Closing, so later skip requests are ignored, and scales the panel's own object from
+    /// zero to one over 0.5. _OnToRole2End then marks End and raises OnCloseEvent.
     /// </summary>
     void _StartToClose()
     {
+        _aminStatus = AnimPlayStatus.Closing;
         UIScaleItem scale = UIScaleItemN.Get(gameObject);
         scale.OnScaleEnd = _OnToRole2End;
         scale.StartScale(Vector3.zero, Vector3.one, 0.5f);
@@ -692,7 +799,7 @@
     }
 
     /// <summary>
-    /// True before any play, and again after the sequence closes or a break completes.
+    /// True before any play, and again after the sequence closes, whether it was skipped or not.
     /// </summary>
     public bool IsAnimEnd()
     {
@@ -700,12 +807,33 @@
     }
 
     /// <summary>
-    /// Start while playing, Break after EndWinAnim, End when idle.
+    /// Stages of one play, from StartWinAnim to OnCloseEvent.
     /// </summary>
     enum AnimPlayStatus
     {
+        /// <summary>
+        /// A step is in motion.
+        /// </summary>
         Start,
+        /// <summary>
+        /// A skip is requested and waits for the step in motion to end.
+        /// </summary>
         Break,
+        /// <summary>
+        /// The item rewards rest between the entry flow and the flow to the corner.
+        /// </summary>
+        Pause,
+        /// <summary>
+        /// The final result of a skipped play is held on screen.
+        /// </summary>
+        Result,
+        /// <summary>
+        /// The closing scale is running.
+        /// </summary>
+        Closing,
+        /// <summary>
+        /// Idle.
+        /// </summary>
         End,
     }
 }
